Once a support is placed, its snap point is moved off the support-trigger layer and never moved back. After that support is destroyed, no new support can be snapped onto the same spot. Destroying a support should free its snap point again.

When a support is placed, Place moves the hit SupportSnapping trigger onto Layers.IGNORE_RAYCAST. That hides it from the support placing ray, which only looks at 1 << Layers.CONSTRUCTION_TRIGGER_SUPPORT, and it puts the trigger on the layer the wall's placing ray checks. Destroy only runs an OverlapSphere of radius 0.5 with the default mask and calls Remove on every SupportTrigger it finds. Nothing ever puts the occupied snap point back on the support-trigger layer. So if a post is placed on a snap point and then destroyed, that snap point stays on IGNORE_RAYCAST. The Raycast in Placing never hits it again, and CanPlace stays false there for good.

I can't just restore the layer inside the existing loop. Physics.OverlapSphere without a mask uses all layers, ignore-raycast included, so the occupied trigger is among those colliders, but so is any neighbouring trigger within 0.5. Reusing the remembered _supportTrigger field is also not enough. It is only set while Placing runs, so a support loaded from a save would have nothing remembered. Instead I run a second, small query that looks only at 1 << Layers.IGNORE_RAYCAST around the support's own position. Placing moves the rigidbody to exactly the trigger's transform.position, so the matching snap point sits at our position. I accept only colliders tagged SupportSnapping that carry a SupportTrigger and whose position lies within a tight tolerance. I also skip our own _triggerCollider. The match uses position, not just bounds overlap, so a neighbouring snap point whose collider happens to reach into the sphere is left alone.

Example: a support at (2, 0, 3) sits on a snap point at (2, 0, 3). Today, destroying it leaves that snap point on IGNORE_RAYCAST, and aiming a new support at it shows red. With the change, the snap point goes back to CONSTRUCTION_TRIGGER_SUPPORT, and the next Placing hits it and shows the building colour. A snap point at (2.5, 0, 3) is 0.5 away, well outside the tolerance, so its layer is not touched.

A side effect: the freed snap point leaves the layer the wall's placing ray checks. That is probably right, since no support stands there any more. The existing Remove calls stay exactly as they are and still run first. A test should destroy a placed support and check that the snap point is back on the support-trigger layer while an occupied neighbour stays on ignore-raycast.

@@ -11,6 +11,9 @@
 {
     private SupportTrigger _supportTrigger;
     private Collider _triggerCollider;
+
+    // How far a snap point may be from this support and still count as the one it occupies.
+    private const float SnapPointTolerance = 0.05f;
 
     protected override void Awake()
     {
@@ -82,6 +85,19 @@
             }
         }
 
+        // Free the snap point this support occupied. Place moved it to the ignore-raycast layer,
+        // which the sphere above does not see, so look for it on that layer explicitly.
+        Collider[] occupied = Physics.OverlapSphere(transform.position, SnapPointTolerance, 1 << Layers.IGNORE_RAYCAST);
+        for (int i = 0; i < occupied.Length; i++)
+        {
+            var snapPoint = occupied[i];
+            if (snapPoint == _triggerCollider || !snapPoint.CompareTag("SupportSnapping")) { continue; }
+            if (!snapPoint.GetComponent<SupportTrigger>()) { continue; }
+            if ((snapPoint.transform.position - transform.position).sqrMagnitude > SnapPointTolerance * SnapPointTolerance) { continue; }
+
+            snapPoint.gameObject.layer = Layers.CONSTRUCTION_TRIGGER_SUPPORT;
+        }
+
         base.Destroy();
     }
     /// <summary>
